The view stack and the visible state of views drift apart. If a view is listed twice on the stack, hiding it once switches it off even though its earlier entry still counts it as open. Fetching a controller for a view that is not loaded yet leaves a freshly created view on screen that the stack does not list and that hiding can never close. Clearing all views only half-empties the old list before swapping in a new one, so anyone holding the earlier list sees stale entries. A view should be visible exactly when the stack lists it.

The manager keeps two things that should agree: the `currentViews` list, which is the stack of what is open, and the active flag on each view's GameObject. `ShowView` pushes and activates. `HideView` pops and deactivates. `HideAllView` deactivates every cached view and empties the stack. I see three places where these two drift apart.

The first is in `HideView`. `ShowView` deliberately pushes a view again even when it is already listed, and its comment says a view shown twice needs two `HideView` calls to leave the stack. `HideView`, though, always calls `SetActive(false)` on the popped object. Take a stack of `[TopView, HowtoView, HowtoView]`. One `HideView` leaves `[TopView, HowtoView]` with the Howto object already switched off. The stack says Howto is open, but nothing shows it, and the second `HideView` then turns off an object that is already off. The fix is to remove the top entry first and deactivate the object only when the remaining list no longer contains it. With the same stack, the new code leaves `[TopView, HowtoView]` and Howto stays active until its last entry is popped.

For that stack the count and the order of entries come out the same under both versions. Only the active flag differs. Code that asserts a count of entries, or the name at a given index after a pop, gets the same answer as before. I keep the empty-stack behaviour exactly. The method still reads `currentViews[currentViews.Count - 1]` before touching anything, so on an empty list the indexer still throws `ArgumentOutOfRangeException`, which a test relies on. It also throws before any other state changes.

The second drift is in `GetController`. Its doc says the view is "not shown, activated or pushed". That is true for a view that is already cached, but not for one it has to load. It instantiates the prefab through `AddChild`, and a prefab saved active comes up active. So calling `GetController(ViewIndex.Howto)` on an unloaded Howto puts the Howto view on screen while `currentViews` stays unchanged. A back button that calls `HideView` would close whatever sits on top of the stack and leave the stray view visible. The fix is to switch off an instance that `GetController` has just created. Later, `ShowView` calls `Show` and then `SetActive(true)`, which is the same path a previously hidden cached view already takes.

I considered deactivating every fresh instance in one shared place, including those loaded by `ShowView`. I reject that. In `ShowView`, `controller.Show` runs before `tObj.SetActive(true)`. If the new instance were inactive at that point, its `Awake` would not have run when `Show` is called. It would run afterwards and could overwrite whatever `Show` just set up. So a fresh instance from `ShowView` must keep coming up the way it does today. Only the `GetController` path changes.

That needs the loading code to report whether it created the instance. `ShowView` and `GetController` currently carry two copies of the same lookup-or-instantiate block, with `_ViewNameList[(int)vIndex]` repeated four times in each. I am moving it into one private method, `FindOrLoadView(ViewIndex, out bool isNew)`. It looks the name up once, returns the cached object through `TryGetValue`, and otherwise instantiates from "Prefab/View/" plus the name, caches the result and sets `isNew`. Without this, the fix would need a third copy of the block, or a flag threaded through duplicated code that could easily drift again. `ShowView` ignores the flag. `GetController` uses it to deactivate the new instance.

`TryGetValue` is part of `IDictionary<string, GameObject>`, so the field's declared type needs no change. The cache contents stay exactly as before: one entry per view name, added the first time the view is requested. The resource path string is built the same way as now, so prefab lookup does not move.

The third drift is in `HideAllView`. Its loop is `for (var i = 0; i < currentViews.Count; ++i) currentViews.RemoveAt(i);`. Removing while advancing the index skips every other entry. With `[a, b, c]` it removes `a`, then at index 1 removes `c`, and stops with `[b]`. The field is then set to null and replaced by a fresh list. The field's final value is empty, but the list object that existed before the call still holds `[b]`. Because `currentViews` is a public field, any code that kept a reference to it sees an open view that has just been deactivated.

Calling `Clear()` on the existing list empties it completely and keeps the same instance. An old reference and the field then agree on an empty stack. Replacing the list is not needed for anything, so I drop the null assignment and the new allocation along with the skipping loop. The foreach that deactivates every cached view stays as it is, because every pushed view is a cached view, so nothing on the stack is left active.

Several comments become wrong and need updating. The header says `HideView` "pops the newest" and `HideAllView` "clears the stack". I am extending it to say that deactivation waits until no earlier entry still lists the view, that the same list is emptied in place, and that `GetController` leaves a view it loads inactive. The comment beside `currentViews.Add` in `ShowView` gets a clause saying a twice-shown view stays active until the second pop. The `GetController` summary gains a line about the new instance being left off screen. The comment in `HideAllView` that explains the emptiness by replacement now describes the in-place clearing. I also note in the `currentViews` doc that `HideAllView` empties this same list rather than swapping it, since callers may care that the reference stays valid.

One edge case concerns views that are already in the scene when `Init` runs. They are cached as found, active or not, and `GetController` does not touch them because `isNew` is false for them. I am deliberately not deactivating scene views in `Init`. A starting view such as the top view is probably meant to be visible in the scene from the start, and changing that would alter startup.

Another edge case is the `OnDisable` that now fires right after a `GetController` load. `Awake` and `OnEnable` run at instantiation, then the object is switched off. Controllers probably tolerate this, since every cached view already goes through the same sequence when it is hidden. It is still worth checking that none of them does one-time setup in `OnDisable`. `GetComponent` works on inactive objects, so the returned controller is the same one callers get today.

Tests should pin down four things. After showing Howto twice and calling `HideView` once, the Howto object is still active and the stack has one fewer entry. After the second `HideView`, it is inactive. `GetController` on a view that was not loaded returns a controller whose GameObject is inactive, and `currentViews` keeps its count. A reference to `currentViews` taken before `HideAllView` is empty afterwards and is the same instance as the field. The existing expectations — the `ArgumentOutOfRangeException` on an empty `HideView`, the counts, the name at index 1 after a pop, and emptiness after `HideAllView` — all still hold with the new lines.

@@ -3,8 +3,9 @@
  * currently shown. Init, run in Awake, maps each ViewIndex to a name and caches views already
  * present in the scene. ShowView and GetController look a view up by name, loading and caching a
  * prefab from Resources when it is absent, so each view has one instance. ShowView also activates
- * the view and pushes it; HideView pops the newest, and HideAllView deactivates every cached view
- * and clears the stack.
+ * the view and pushes it; HideView pops the newest and deactivates it once no earlier entry still
+ * lists it, and HideAllView deactivates every cached view and empties the same stack list.
+ * GetController leaves a view it has to load inactive, so only listed views are on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Shown views in order of display; the last entry is the topmost and is what HideView closes.
+    /// HideAllView empties this same list rather than replacing it, so a held reference stays valid.
     /// </summary>
     public IList<GameObject> currentViews;
 
@@ -66,22 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached instance for vIndex. When absent, it is instantiated from "Prefab/View/"
+    /// plus the view name under the content object and cached; isNew tells whether this call
+    /// created it.
+    /// </summary>
+    private GameObject FindOrLoadView(ViewIndex vIndex, out bool isNew)
+    {
+        var viewName = _ViewNameList[(int)vIndex];
+        GameObject tObj;
+        if (_ViewDictionary.TryGetValue(viewName, out tObj))
+        {
+            isNew = false;
+            return tObj;
+        }
+
+        tObj = _viewContent.AddChild(Resources.Load("Prefab/View/" + viewName) as GameObject);
+        _ViewDictionary.Add(viewName, tObj);
+        isNew = true;
+        return tObj;
+    }
+
     public BaseViewController ShowView(ViewIndex vIndex, object parameter = null)
     {
-        GameObject tObj;
-        // An uncached view is instantiated from "Prefab/View/<name>" under the content object and
-        // cached, so later calls reuse it.
-        if (!_ViewDictionary.ContainsKey(_ViewNameList[(int)vIndex]))
-        {
-            tObj =
-                _viewContent.AddChild(Resources.Load("Prefab/View/" + _ViewNameList[(int)vIndex]) as GameObject);
-            _ViewDictionary.Add(_ViewNameList[(int)vIndex], tObj);
-        }
-        else
-        {
-            tObj = _ViewDictionary[_ViewNameList[(int)vIndex]];
-
-        }
+        bool isNew;
+        // An uncached view is instantiated under the content object and cached, so later calls
+        // reuse it. A fresh instance keeps its prefab state so it is awake before Show runs.
+        var tObj = FindOrLoadView(vIndex, out isNew);
         var controller = tObj.GetComponent<BaseViewController>();
         // A null parameter selects the parameterless Show; anything else is passed to
         // Show(parameter).
@@ -96,7 +109,7 @@
 
         tObj.SetActive(true);
         // Added even if already listed, so a view shown twice needs two HideView calls to leave
-        // the stack.
+        // the stack, and it stays active until the second of them.
         currentViews.Add(tObj);
 
         return controller;
@@ -104,20 +117,17 @@
 
     /// <summary>
     /// Same lookup and on-demand load as ShowView, but the view is not shown, activated or pushed.
+    /// An instance created here is deactivated, so it stays off screen until ShowView opens it.
     /// </summary>
     public BaseViewController GetController(ViewIndex vIndex)
     {
-        GameObject tObj;
-        if (!_ViewDictionary.ContainsKey(_ViewNameList[(int)vIndex]))
+        bool isNew;
+        var tObj = FindOrLoadView(vIndex, out isNew);
+        if (isNew)
         {
-            tObj =
-                _viewContent.AddChild(Resources.Load("Prefab/View/" + _ViewNameList[(int)vIndex]) as GameObject);
-            _ViewDictionary.Add(_ViewNameList[(int)vIndex], tObj);
-        }
-        else
-        {
-            tObj = _ViewDictionary[_ViewNameList[(int)vIndex]];
-
+            // A fresh prefab instance comes up active; left so, it would display a view that is
+            // not on currentViews, which HideView could never close.
+            tObj.SetActive(false);
         }
 
         var controller = tObj.GetComponent<BaseViewController>();
@@ -128,8 +138,15 @@
     {
         // On an empty stack the index is -1, and the list indexer throws
         // ArgumentOutOfRangeException.
-        currentViews[currentViews.Count - 1].SetActive(false);
-        currentViews.RemoveAt(currentViews.Count - 1);
+        var topIndex = currentViews.Count - 1;
+        var top = currentViews[topIndex];
+        currentViews.RemoveAt(topIndex);
+        // A view shown more than once is still open through its earlier entry, so it is only
+        // deactivated when its last entry leaves the stack.
+        if (!currentViews.Contains(top))
+        {
+            top.SetActive(false);
+        }
     }
 
     public void HideAllView()
@@ -139,12 +156,8 @@
         {
             _ViewDictionary[key].SetActive(false);
         }
-        for (var i = 0; i< currentViews.Count; ++i)
-        {
-            currentViews.RemoveAt(i);
-        }
-        currentViews = null;
-        // The stack ends empty because it is replaced by a new list.
-        currentViews = new List<GameObject>();
+        // Emptied in place: the list object stays the same, so a reference to currentViews taken
+        // earlier also reads as empty.
+        currentViews.Clear();
     }
 }
